The add and edit forms on this page can't be trusted when something is off. If one of the three number boxes holds text that isn't a number, or is empty, saving ends in an unhandled exception and the database connection is left open. If the row being edited no longer exists, the edit panel opens blank and saving still reports success although nothing was stored. Bad numbers should be refused with a message before anything is written, and a missing row should be reported as missing, both on opening and on saving. Valid saves must behave as today.

Both save handlers follow the same routine: open Exc_sql, build a SqlCommand, add five parameters, call ExecuteNonQuery, close, and show "操作成功！". Nothing between the first step and the last asks whether the values are usable or whether the statement touched a row. That gives two separate failures, one noisy and one silent, and both come from the same fifteen or so lines being written twice.

The noisy one concerns the three Float parameters. They receive the raw Text of their boxes, and the string only becomes a number when the command runs. If someone types "abc" into TextBox2 and presses the edit button, ExecuteNonQuery throws a format error. Exc_sql.Close() sits after that call with no finally around it, so the connection stays open until something else cleans it up. An empty box does the same thing, and that is an easy mistake on a form.

The silent one concerns the return value of ExecuteNonQuery, which is thrown away. The update is keyed on YX_ID, so if the row with YX_MID=7 has been deleted in another window, the statement matches zero rows, no error arises, and the administrator is told that the operation succeeded. The Edit branch of Page_Load has the matching gap: when dr.Read() returns false, the boxes are simply never filled and the panel carries on without a word.

I want one private method, SaveRow, that takes the SQL text and the five boxes and owns everything from checking to the final message. The two handlers keep building their own statements, since those really differ, and pass their own boxes. The alternative is to patch each handler in place, but then the number checks, the finally and the row count test would each exist twice, and the present duplication is exactly how such handlers drift apart. The event handler names and signatures stay as they are, because the page markup probably binds to them.

The box order needs care. The edit form uses TextBox3, TextBox2, TextBox1, TextBox5 and TextBox11 for type, price, weight, YX_XFDW and content, while the add form uses TextBox4, 6, 7, 8 and 9. The edit form's numbering is not ascending, so swapping TextBox1 and TextBox2 in the call would compile and quietly exchange two columns. I name the parameters of SaveRow after the columns so that each call can be checked against the SQL.

For the numbers I use double.TryParse with its default styles and the current culture. As far as I know, that matches how SqlClient converts a string for a Float parameter, so anything accepted today should still be accepted, including surrounding spaces and thousands separators. Negative numbers pass too: the present code accepts them, and whether they make sense is a business rule I have no grounds to introduce here.

TryParse has one trap: it also accepts NaN and infinity. A float column in SQL Server can't hold either, so letting them through would bring back the exception I am trying to remove. ReadNumber therefore refuses them together with plain text. It leaves the numeric range otherwise alone.

When a box fails, ReadNumber puts the focus on it and shows a message, and SaveRow returns before the connection is opened. The three checks are joined with a short-circuiting or, so only the first bad box is reported and one click never produces three messages. I call Focus before Show_Msg because Show_Msg may end the response; its one-argument form probably leaves the user on the same form, and that still has to be checked. I don't echo the typed text, and I don't guess at the labels the page shows beside each box.

Concretely, take "abc" in TextBox2 on the edit form. Under the present lines the connection opens, ExecuteNonQuery throws and Close is skipped. Under the new ones TryParse returns false, the user sees "请输入正确的数字！", and neither Open nor the update runs. With "12.50" in the same box, the present code hands over the string and SqlClient turns it into 12.5; the new code hands over the double 12.5, and the stored value is the same.

The second example is YX_MID=7 after that row is gone, with good numbers in the boxes. Today the update affects 0 rows and the page says "操作成功！". With the count kept, rows is 0 and the page says "记录不存在或已被删除！", then uses the same YX_Matches.aspx target as the success message. I compare with exactly zero and not with "less than one", because ExecuteNonQuery returns -1 when the server has row counting turned off, and that must not turn a good save into a failure. A successful insert reports a row, so the add form keeps its success message.

On the loading side I keep the result of dr.Read() in a local and act on it only after the reader and connection are closed. Calling Show_Msg inside the reader block would risk leaving both open if it ends the response. A request with no id at all is left out of the new message: Convert.ToInt16 turns null into 0, so it also finds nothing, but it has already had its own message earlier in that branch and a second one would only confuse.

Closing moves into a finally, so a genuine database error, such as a lost server, still surfaces as an exception exactly as before but no longer leaves the connection open. I deliberately don't catch it and write it into the response; hiding server failures behind a friendly message is a different decision. The VarChar sizes of 50 and 200 also stay, with the comment about truncation moved along with them, and so does the Convert.ToInt16 on the id, since changing the accepted id range is a separate matter.

Two comments need to follow the code. The header says that each handler opens the connection, runs one statement and closes it, and the field summary says much the same; after this the two save handlers go through a shared routine that may stop before opening anything. The missing-row text is used both on load and on save, so it goes into one constant beside the connection field and the two places can't end up worded differently.

Tests should pin down both forms. For each, "abc", an empty box and "NaN" in any one of the three number boxes should leave the table untouched and show the number message, while "12.50" should store 12.5. On the edit form, giving each box a distinct value and reading the row back would catch a swapped argument. Deleting the row between opening and saving should give the missing-row message, as should opening the edit address with an unused id, and saving an existing row without altering anything should still report success.

@@ -2,8 +2,9 @@
  * Manages rows of the YX_Matches table from one page, branching on the YX_FS query value. "Edit"
  * fills the edit panel from the row named by YX_MID, "Del" deletes that row and redirects back,
  * and any other value shows the add panel with the list grid. Button1_Click saves the edit panel
- * back to the same row, and Button2_Click1 inserts a new row from the add panel. Each handler
- * opens the shared YX_sql connection, runs one statement, closes it and then shows a message.
+ * back to the same row, and Button2_Click1 inserts a new row from the add panel. Both go through
+ * SaveRow, which refuses bad numbers before it opens the shared YX_sql connection, runs the one
+ * statement, closes the connection and then shows whether a row was really saved.
  */
 using System;
 using System.Data;
@@ -19,9 +20,16 @@
 public partial class Admin_Matches_YX_Matches : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by every handler; each one opens it, runs its statement and closes it again.
+    /// Shared by page loading and SaveRow; each use opens it, runs its statement and closes it
+    /// again.
     /// </summary>
     YX_sql Exc_sql = new YX_sql();
+
+    /// <summary>
+    /// Shown when the row named by YX_MID is not in the table, on opening and on saving.
+    /// </summary>
+    private const string RowMissingMsg = "记录不存在或已被删除！";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		string flag = Request.QueryString["YX_FS"];
@@ -51,7 +59,8 @@
 				sql = "Select * from YX_Matches where YX_ID=" + Convert.ToInt16(ID);
 				Exc_sql.Open();
 				SqlDataReader dr = Exc_sql.Re_dr(sql);
-				if (dr.Read())
+				bool found = dr.Read();
+				if (found)
 				{
 					TextBox3.Text = dr["YX_DowryType"].ToString();
 					// Numeric columns are shown with two decimals, so a stored 12.5 is displayed
@@ -63,6 +72,11 @@
 				}
 				dr.Close();
 				Exc_sql.Close();
+				// A request without any id has already had its own message above.
+				if (!found && ID != null)
+				{
+					ChangeHope_fc.Show_Msg(RowMissingMsg, "YX_Matches.aspx");
+				}
 			}
 			else if (flag == "Del")
 			{
@@ -115,6 +129,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number from a box, in the current culture. If the text is not a number that a float
+	/// column can hold, it focuses the box, shows a message and returns false.
+	/// </summary>
+	private bool ReadNumber(TextBox box, out double value)
+	{
+		// TryParse also accepts NaN and infinity, which SQL Server cannot store.
+		if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+		{
+			return true;
+		}
+		box.Focus();
+		ChangeHope_fc.Show_Msg("请输入正确的数字！");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the given insert or update with the values of the five boxes and shows the outcome.
+	/// The numbers are checked before the connection is opened, so a bad one writes nothing.
+	/// </summary>
+	private void SaveRow(string sql, TextBox dowryType, TextBox qdprice, TextBox qdWeight, TextBox xfdw, TextBox content)
+	{
+		double qdpriceValue;
+		double qdWeightValue;
+		double xfdwValue;
+		// Stops at the first bad box, so only one message is shown.
+		if (!ReadNumber(qdprice, out qdpriceValue)
+			|| !ReadNumber(qdWeight, out qdWeightValue)
+			|| !ReadNumber(xfdw, out xfdwValue))
+		{
+			return;
+		}
+
+		int rows;
+		try
+		{
+			Exc_sql.Open();
+			SqlCommand cmd = new SqlCommand(sql, Exc_sql.con);
+			// The VarChar sizes cap what is sent: ADO.NET truncates longer text to 50 or 200
+			// characters.
+			cmd.Parameters.Add(new SqlParameter("@YX_DowryType", System.Data.SqlDbType.VarChar, 50));
+			cmd.Parameters["@YX_DowryType"].Value = dowryType.Text;
+			cmd.Parameters.Add(new SqlParameter("@YX_Qdprice", System.Data.SqlDbType.Float));
+			cmd.Parameters["@YX_Qdprice"].Value = qdpriceValue;
+			cmd.Parameters.Add(new SqlParameter("@YX_QdWeight", System.Data.SqlDbType.Float));
+			cmd.Parameters["@YX_QdWeight"].Value = qdWeightValue;
+			cmd.Parameters.Add(new SqlParameter("@YX_XFDW", System.Data.SqlDbType.Float));
+			cmd.Parameters["@YX_XFDW"].Value = xfdwValue;
+			cmd.Parameters.Add(new SqlParameter("@YX_Content", System.Data.SqlDbType.VarChar, 200));
+			cmd.Parameters["@YX_Content"].Value = content.Text;
+			rows = cmd.ExecuteNonQuery();
+		}
+		finally
+		{
+			Exc_sql.Close();
+		}
+
+		// Exactly 0 means that no row matched; -1 only means that the server does not count rows.
+		if (rows == 0)
+		{
+			ChangeHope_fc.Show_Msg(RowMissingMsg, "YX_Matches.aspx");
+		}
+		else
+		{
+			ChangeHope_fc.Show_Msg("操作成功！", "YX_Matches.aspx");
+		}
+	}
+
 	protected void Button2_Click(object sender, EventArgs e)
 	{
 	}
@@ -125,25 +207,8 @@
 		string ID = Request.QueryString["YX_MID"];
 		string sql2 = "Update YX_Matches set YX_DowryType=@YX_DowryType,YX_Qdprice=@YX_Qdprice,YX_QdWeight=@YX_QdWeight,YX_XFDW=@YX_XFDW,YX_Content=@YX_Content where YX_ID=" + Convert.ToInt16(ID);
 
-		Exc_sql.Open();
-		SqlCommand cmd = new SqlCommand(sql2, Exc_sql.con);
-		// The VarChar sizes cap what is sent: ADO.NET truncates longer text to 50 or 200
-		// characters.
-		cmd.Parameters.Add(new SqlParameter("@YX_DowryType", System.Data.SqlDbType.VarChar, 50));
-		cmd.Parameters["@YX_DowryType"].Value = this.TextBox3.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_Qdprice", System.Data.SqlDbType.Float));
-		// Float parameters receive the raw box text, which is converted to a number when the
-		// command runs, so text such as "abc" makes ExecuteNonQuery throw.
-		cmd.Parameters["@YX_Qdprice"].Value = this.TextBox2.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_QdWeight", System.Data.SqlDbType.Float));
-		cmd.Parameters["@YX_QdWeight"].Value = this.TextBox1.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_XFDW", System.Data.SqlDbType.Float));
-		cmd.Parameters["@YX_XFDW"].Value = this.TextBox5.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_Content", System.Data.SqlDbType.VarChar, 200));
-		cmd.Parameters["@YX_Content"].Value = this.TextBox11.Text;
-		cmd.ExecuteNonQuery();
-		Exc_sql.Close();
-		ChangeHope_fc.Show_Msg("操作成功！", "YX_Matches.aspx");
+		// The edit panel's price is in TextBox2 and its weight in TextBox1.
+		this.SaveRow(sql2, this.TextBox3, this.TextBox2, this.TextBox1, this.TextBox5, this.TextBox11);
 	}
 	/// <summary>
 	/// Inserts a new row from the add panel's boxes (TextBox4, 6, 7, 8 and 9); YX_ID is not in the
@@ -154,20 +219,6 @@
 		string ID = Request.QueryString["YX_MID"];
 		string sql2 = "insert into YX_Matches (YX_DowryType,YX_Qdprice,YX_QdWeight,YX_XFDW,YX_Content) values (@YX_DowryType,@YX_Qdprice,@YX_QdWeight,@YX_XFDW,@YX_Content)";
 
-		Exc_sql.Open();
-		SqlCommand cmd = new SqlCommand(sql2, Exc_sql.con);
-		cmd.Parameters.Add(new SqlParameter("@YX_DowryType", System.Data.SqlDbType.VarChar, 50));
-		cmd.Parameters["@YX_DowryType"].Value = this.TextBox4.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_Qdprice", System.Data.SqlDbType.Float));
-		cmd.Parameters["@YX_Qdprice"].Value = this.TextBox6.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_QdWeight", System.Data.SqlDbType.Float));
-		cmd.Parameters["@YX_QdWeight"].Value = this.TextBox7.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_XFDW", System.Data.SqlDbType.Float));
-		cmd.Parameters["@YX_XFDW"].Value = this.TextBox8.Text;
-		cmd.Parameters.Add(new SqlParameter("@YX_Content", System.Data.SqlDbType.VarChar, 200));
-		cmd.Parameters["@YX_Content"].Value = this.TextBox9.Text;
-		cmd.ExecuteNonQuery();
-		Exc_sql.Close();
-		ChangeHope_fc.Show_Msg("操作成功！", "YX_Matches.aspx");
-	}
-	}
+		this.SaveRow(sql2, this.TextBox4, this.TextBox6, this.TextBox7, this.TextBox8, this.TextBox9);
+	}
+	}
